The program always writes the flattened transaction to KassensichV.txt in the same directory it reads Beleg_DE.txt from, and overwrites whatever result was there. Any argument after the first is silently ignored. A caller who wants to keep the input folder untouched, or collect results somewhere else, cannot. Please let an optional second command-line argument name the directory the result is written to. Without it, the behaviour stays as today. If that directory does not exist yet, it should be created before any request is sent, so that a finished transaction's result is never lost.

Today Main takes its input directory from a loop over args. The loop assigns args[0] on every pass, so with one or more arguments path ends up as the first argument and everything else is dropped. With no arguments, path keeps its default. The same static path is used twice: once to read Beleg_DE.txt and once in GetMetadata, which joins it with KassensichV.txt and calls File.WriteAllText. Input and output are therefore tied to one directory, and the only way to send the output elsewhere is to move the input there too.

The second argument is the natural place for this option. It is already accepted and ignored, so giving it a meaning does not break anyone who calls Main with a single directory. Callers elsewhere in the program call Demo.Main(new[] { folder }) with exactly one element. They must keep getting the file in folder, and they will, because the new output directory falls back to path whenever no usable second argument is given. I prefer a positional argument over another field in the receipt file. The receipt file carries transaction data, and its semicolon layout is parsed field by field. Appending a field there would make the amount, which is the last field and read as "everything left", swallow it.

I keep the chosen directory in a new static field next to path, called outputPath. GetMetadata already reads its inputs from statics instead of parameters, and the header comment describes that pattern. Main sets outputPath from scratch on every call, so a second call with only one argument does not inherit an earlier output directory. I also replace the loop with a plain length check. It does the same thing for path and makes room to read args[1].

An empty or whitespace-only second argument is treated as absent. Path.Combine("", "KassensichV.txt") would otherwise give a bare relative name, and the file would land in the process's working directory, which nobody would expect. Any arguments after the second are still ignored, as extra arguments are today.

The ordering matters. GetMetadata is the last of three requests. If the output directory did not exist, WriteAllText would throw DirectoryNotFoundException only after the transaction had already been finished and signed on the server. That exception is not a FiskalyHttpError, so it would escape Main, and the signed data would never reach disk. So I call Directory.CreateDirectory(outputPath) right after the last field is parsed and before StartTransaction. It is a no-op when the directory exists, which always holds in the default case because the input was just read from there. Creating it after parsing, not before reading, means a missing or malformed Beleg_DE.txt does not leave an empty output folder behind. If the directory cannot be created, Main fails before any request is made, which is the safe outcome.

For example, with args {"D:\in"} the result goes to D:\in\KassensichV.txt both now and afterwards. With {"D:\in", "D:\out"}, the current code ignores "D:\out" and overwrites D:\in\KassensichV.txt. The new code writes D:\out\KassensichV.txt, creating D:\out first if needed, and leaves D:\in alone. With {"D:\in", ""}, the output stays in D:\in.

Several comments have to follow the change. The header says the text is written back to the same directory. The comment above the loop describes the args[0]-on-every-pass behaviour, which goes away. The comment in GetMetadata says WriteAllText overwrites the file in the input directory, which now holds only when no output directory is given. Request bodies, the query and the flattening rule stay exactly as they are.

A test should pin three things. First, a single-argument call still writes KassensichV.txt into the input folder. Second, a two-argument call writes into the second folder, creates it when missing, and leaves no KassensichV.txt in the input folder. Third, an empty second argument behaves like a single argument.

@@ -4,7 +4,8 @@
  * client. Main parses each field into a static field before any request is made, because the
  * request methods read those fields rather than taking parameters. The calls run in a fixed order:
  * start the transaction, finish it with the receipt amounts, then fetch it. The fetched body is
- * flattened into semicolon-separated text and written back to the same directory.
+ * flattened into semicolon-separated text and written back to the same directory, or to the
+ * directory given as the optional second argument.
  */
 using System;
 using System.Text;
@@ -27,13 +28,22 @@
         public static string payment_type;
         public static string amount;
         public static string path = @"C:\Dortaza";
+        // Directory that KassensichV.txt is written to; Main sets it on every call.
+        public static string outputPath;
 
 		public static void Main(string[] args) {
-            // The loop assigns args[0] on every pass, so any number of arguments leaves path set
-            // to the first one; for example, {"D:\in", "x"} gives "D:\in".
-            for (int i = 0; i < args.Length; i++)
+            // The first argument, if any, is the input directory. A non-empty second argument is
+            // the output directory; without it the output goes to the input directory. For
+            // example, {"D:\in", "D:\out"} reads from "D:\in" and writes to "D:\out". Further
+            // arguments are ignored.
+            if (args.Length > 0)
             {
                 path = args[0];
+            }
+            outputPath = path;
+            if (args.Length > 1 && !string.IsNullOrWhiteSpace(args[1]))
+            {
+                outputPath = args[1];
             }
 
             string csvContents = File.ReadAllText(Path.Combine(path, "Beleg_DE.txt"));
@@ -91,6 +101,10 @@
             // The last field has no trailing semicolon, so everything left is the amount, less the
             // line ending and trailing spaces.
             amount = csvContents.TrimEnd();
+
+            // Create the output directory before any request, so that a signed transaction is
+            // never lost to a missing folder; this does nothing if it already exists.
+            Directory.CreateDirectory(outputPath);
 
             //Start transaction
 			try {
@@ -179,8 +193,9 @@
             // Commas and colons become ';' and braces are removed; quotes and brackets stay. For
             // example, {"a":1,"b":2} becomes "a";1;"b";2.
             string temp = metadata.Replace(",", ";").Replace("{", "").Replace("}", "").Replace(":", ";");
-            // WriteAllText overwrites any earlier KassensichV.txt in the input directory.
-            File.WriteAllText(Path.Combine(path, "KassensichV.txt"), temp);
+            // WriteAllText overwrites any earlier KassensichV.txt in the output directory, which is
+            // the input directory unless a second argument was given.
+            File.WriteAllText(Path.Combine(outputPath, "KassensichV.txt"), temp);
             return response;
         }
     }
